The in-stock barcode lists can each be narrowed only by a fixed set of conditions. Someone counting one warehouse cannot also restrict the list to a material code or name, and a search by material cannot be limited to a warehouse or a cut-off date. The manual outbound list always mixes all warehouses, although goods are picked in one.

Stocktaking should accept warehouse, material code, material name and date together, each one optional, and the outbound list should be obtainable for a single warehouse, oldest first. Existing queries must keep their results and their order.

The in-stock queries here each cover a fixed set of conditions, and all but LoadByMaterial1 carry their own SQL. LoadByMaterialAndName tests StatusID, MaterialCode and MaterialName; LoadByWhID tests StatusID, WarehouseID and CreateDate. Neither knows the conditions of the other, so a question that needs one from each side, such as which barcodes of a given material are in warehouse 2, has no direct answer. A caller has to load the wider list and discard rows afterwards.

LoadByMaterial has the same gap on the outbound side. It matches StatusID and an exact MaterialCode and orders by CreateDate, then ID, so the front of the result is the oldest stock wherever it happens to lie. For a person picking in one warehouse, the first row may be a label in another building. The first-in-first-out order is only useful there if the list can be restricted to the place where the picking happens.

The conditions themselves are already written in a form that combines well. Each optional one has the shape of an emptiness test joined by OR to the real comparison: a blank text or a warehouse of 0 makes it true for every row. So I can put all four into one statement, joined by AND, and any subset can be switched off by its neutral value. That becomes StocktakingSql, a constant ending in ORDER BY, and a private QueryStocktaking that normalises the inputs and supplies the parameters.

I considered assembling the WHERE clause piece by piece, adding only the conditions that are set. That would give shorter SQL, but the positional names @p0, @p1 and so on would then have to be numbered at run time, and the arguments passed as an array. The fixed statement with each value passed twice is what the present methods do, so I stay with it. The other option, one more hand-written query next to the existing ones, would leave the same filter text in three places to drift apart.

The sort order is the one thing that cannot simply be shared. LoadByMaterialAndName sorts by WarehouseID, MaterialCode, ID, while LoadByWhID sorts by MaterialCode, ID even when whID is 0 and several warehouses appear. Unifying them would visibly reorder the all-warehouse list, so QueryStocktaking takes the order columns as an argument. Column names cannot be bound as parameters, hence the concatenation; the method is private and both values passed to it are literals in this class, so no caller text gets into the statement.

Take three in-stock rows: A with code ab1 in warehouse 2, created 2024-05-01 10:00:00; B with code ab1 in warehouse 3, created the same morning; C with code zz9 in warehouse 2, also that morning. Today LoadByMaterialAndName("ab", "") gives A and B, and LoadByWhID(2, "2024-05-01") gives A and C. No single call gives A alone. With the new LoadForStocktaking(2, "ab", "", "2024-05-01"), the parameters are 1, 2, 2, ab, ab, two empty strings and 2024-05-01 23:59:59 twice, and only A passes every condition.

The old calls come out as before. LoadByMaterialAndName("ab", "") now goes through with warehouse 0 and an empty date, so the two added conditions are true for every row and A and B return in the same order. LoadByWhID(2, "2024-05-01") passes empty code and name, and the LIKE conditions drop out in the same way. That holds even for a row whose MaterialName is null, because the emptiness test is already true and true OR unknown is true.

For the outbound list I add LoadByMaterialInWh and let LoadByMaterial call it with warehouse 0. With the rows above, LoadByMaterial("ab1") returns A and B today and still does; LoadByMaterialInWh(3, "ab1") returns only B. I keep this query apart from the stocktaking one on purpose: it compares MaterialCode with equality, and a blank code there is a value to match, not a condition switched off. Routing it through the LIKE filter would offer ab10 to someone asking for ab1.

The date handling moves into EndOfDay with its rule intact. A trimmed value of one to ten characters is treated as a bare date and gets 23:59:59 appended; an empty one stays empty and disables the limit; a longer one is used as given. So 2024-05-01 still covers a label created at 17:30 that day, and 2024-05-01 12:00:00 still cuts off at noon. Having it in one helper means the combined query and the warehouse query cannot disagree about what a date means.

Two limits remain, and I leave them alone. The date condition looks at CreateDate while StatusID is the current state, so a label that has since gone out does not reappear for an earlier date. Also, a percent sign or underscore typed into the code or name still acts as a LIKE wildcard, as it does now. Changing either would alter what existing searches return, which is not wanted here.

The web service already forwards to LoadByMaterial, LoadByMaterial1, LoadByMaterialAndName and LoadByWhID, and their signatures do not move, so it needs no change to keep working. To offer the combined search on a screen, it will need its own methods calling the two new ones, and that is a separate step. The one thing I still want to check is that Query accepts nine values after the statement; it is already called with varying counts, so it probably takes a params array.

Tests should pin the combinations more than the single filters: warehouse plus code, code plus date, and all four at once, each with rows that fail exactly one condition. One case should call LoadByWhID with 0 over two warehouses and check that the order is still by material, and another should compare LoadByMaterial with its warehouse variant at 0. A row with a status other than 1 belongs in each data set, to show that it never appears.

@@ -1,8 +1,9 @@
 /*
  * Queries and updates WmBarcodeInfo barcode rows. It finds rows by order or by barcode text and
  * updates status directly by row ID. Its stocktaking and outbound lists return only rows whose
- * StatusID equals InStock. Null or blank filters become empty strings that the SQL reads as no
- * filter.
+ * StatusID equals InStock. The stocktaking lists share one query whose warehouse, material code,
+ * material name and date conditions can be combined; warehouse 0 and null or blank text switch
+ * the condition off.
  */
 using System;
 using ga.dal;
@@ -19,6 +20,13 @@
         /// 在库状态
         /// </summary>
         private const int InStock = 1;
+
+        /// <summary>
+        /// 盘点查询的公共语句，各条件可同时使用，其后接排序字段
+        /// </summary>
+        private const string StocktakingSql = "SELECT * FROM WmBarcodeInfo WHERE StatusID = @p0 AND (@p1 = 0 OR WarehouseID = @p2) "
+            + "AND (@p3 = '' OR MaterialCode LIKE CONCAT('%', @p4, '%')) AND (@p5 = '' OR MaterialName LIKE CONCAT('%', @p6, '%')) "
+            + "AND (@p7 = '' OR CreateDate <= @p8) ORDER BY ";
 
         public string BarCodeInfo { get; set; }
 
@@ -66,9 +74,18 @@
         /// </summary>
         public WmBarcodeInfoEx[] LoadByMaterial(string materialCode)
         {
+            return LoadByMaterialInWh(0, materialCode);
+        }
+
+        /// <summary>
+        /// 手动出库：仓库（0 为全部）中物料的在库条码，先入库的在前
+        /// </summary>
+        public WmBarcodeInfoEx[] LoadByMaterialInWh(int whID, string materialCode)
+        {
             // Ordering by CreateDate and then ID puts the earliest stored barcode first, so a
             // caller picking from the front takes the oldest stock first.
-            return Query("SELECT * FROM WmBarcodeInfo WHERE StatusID = @p0 AND MaterialCode = @p1 ORDER BY CreateDate, ID", InStock, materialCode);
+            return Query("SELECT * FROM WmBarcodeInfo WHERE StatusID = @p0 AND (@p1 = 0 OR WarehouseID = @p2) AND MaterialCode = @p3 "
+                + "ORDER BY CreateDate, ID", InStock, whID, whID, materialCode);
         }
 
         /// <summary>
@@ -76,8 +93,8 @@
         /// </summary>
         public WmBarcodeInfoEx[] LoadByMaterial1(string materialCode)
         {
-            // Passing an empty name turns off the name filter in LoadByMaterialAndName.
-            return LoadByMaterialAndName(materialCode, "");
+            // Warehouse 0, an empty name and an empty date turn off those conditions.
+            return LoadForStocktaking(0, materialCode, "", "");
         }
 
         /// <summary>
@@ -85,12 +102,7 @@
         /// </summary>
         public WmBarcodeInfoEx[] LoadByMaterialAndName(string materialCode, string materialName)
         {
-            string code = (materialCode ?? "").Trim();
-            string name = (materialName ?? "").Trim();
-            // Each value is passed twice, once for the empty test and once for the LIKE. For
-            // example, code ab matches MaterialCode xab1.
-            return Query("SELECT * FROM WmBarcodeInfo WHERE StatusID = @p0 AND (@p1 = '' OR MaterialCode LIKE CONCAT('%', @p2, '%')) "
-                + "AND (@p3 = '' OR MaterialName LIKE CONCAT('%', @p4, '%')) ORDER BY WarehouseID, MaterialCode, ID", InStock, code, code, name, name);
+            return LoadForStocktaking(0, materialCode, materialName, "");
         }
 
         /// <summary>
@@ -98,14 +110,41 @@
         /// </summary>
         public WmBarcodeInfoEx[] LoadByWhID(int whID, string date)
         {
+            return QueryStocktaking(whID, "", "", date, "MaterialCode, ID");
+        }
+
+        /// <summary>
+        /// 盘点查询：同时满足仓库、物料编码、物料名称、入库截止日期的在库条码，为 0 或为空的条件不筛选，按仓库、物料
+        /// </summary>
+        public WmBarcodeInfoEx[] LoadForStocktaking(int whID, string materialCode, string materialName, string date)
+        {
+            return QueryStocktaking(whID, materialCode, materialName, date, "WarehouseID, MaterialCode, ID");
+        }
+
+        /// <summary>
+        /// 执行盘点查询；orderBy 为排序字段，只由本类给出
+        /// </summary>
+        private WmBarcodeInfoEx[] QueryStocktaking(int whID, string materialCode, string materialName, string date, string orderBy)
+        {
+            string code = (materialCode ?? "").Trim();
+            string name = (materialName ?? "").Trim();
+            string until = EndOfDay(date);
+            // Each value is passed twice, once for the 0 or empty test and once for the
+            // comparison. For example, code ab matches MaterialCode xab1.
+            return Query(StocktakingSql + orderBy, InStock, whID, whID, code, code, name, name, until, until);
+        }
+
+        /// <summary>
+        /// 截止时间：只有日期时取当天最后一秒，为空时仍为空
+        /// </summary>
+        private static string EndOfDay(string date)
+        {
             string until = (date ?? "").Trim();
             // A value of at most 10 characters is taken as a date only and extended to the last
             // second of that day, so barcodes created later that day still count. Longer values
             // are used as given.
             if (until.Length > 0 && until.Length <= 10) until += " 23:59:59";
-            // whID 0 passes the warehouse test for every row.
-            return Query("SELECT * FROM WmBarcodeInfo WHERE StatusID = @p0 AND (@p1 = 0 OR WarehouseID = @p2) AND (@p3 = '' OR CreateDate <= @p4) "
-                + "ORDER BY MaterialCode, ID", InStock, whID, whID, until, until);
+            return until;
         }
     }
 }
